Options that carry migration info are always read from their old INF section and key, yet saving one writes to its current section and key. A saved value therefore never comes back, and when the old entry is absent the caller gets 0 instead of its own default. Such an option should return what is stored under its current name, then the old entry, then the caller's default. Values already saved under current names will start to count, and non-numeric text there will fail an integer read, as for any other option. Old entries stay numeric and untouched; options without migration info must behave as now.

The string read is where the trouble sits. As soon as info.MigrationInfo is not null, it takes OldSectionName and OldKeyName, calls RegFuncs.ReadInfInt with 0 as the fallback and returns the number as text. It never looks at info.Optionsection or info.Optionkey in that case, and defaultValue is not used at all. The string write, on the other hand, always passes info.Optionsection and info.Optionkey to RegFuncs.WriteInfValue. Read and write therefore work on different entries for every migrated option.

Two concrete cases show it. Take a migrated integer option with 5 in the old entry, and save 12. The write puts "12" under the current name and reports success if WriteInfValue returns nonzero, but the next read goes to the old entry and gives 5 again. With the new order the current entry is found first and the read gives 12. Now take a migrated option with no entry in either place and a default of 30: today the result is "0", hence 0; afterwards it is 30. A bool with a default of true has the same fault, since "0" is not "1" and the caller gets false.

The order I want is current entry, old entry, caller's default. The current entry has to win because it is the only one that the write touches. The old entry still matters for an installation where nobody has saved the option since it moved. The default belongs last, exactly where the path without migration info already has it.

To decide between these I need to know whether an entry exists, and neither RegFuncs call says so directly; each only hands back the fallback it was given. A single marker text as the default would be ambiguous if somebody stored that text, and a long marker might be cut by the size argument. So I ask twice with different fallbacks. If the answers agree, the entry exists; if they differ, they are the fallbacks and it does not. With "12" stored, the probes give "12" and "12"; with nothing stored they give "0" and "1". Those one-character texts are the same defaults the bool read already passes. For the old entry, ReadInfInt with 0 and with 1 works the same way, and a stored 0 or 1 is still recognised as present. This rests on RegFuncs returning the fallback unchanged for an absent entry, which is probably so given how the existing reads use it, but it deserves a check.

An alternative would be to copy the old value to the current name on first read, or to make the write go to the old name. I reject both. A read that writes to the INF is a surprise for callers, and it would need an answer for a failed write. Writing to the old name would keep migrated options in the old place for good. Choosing the entry at read time changes nothing in storage. The price is some extra lookups, and only for options with migration info, because the null test comes first.

I keep the old entry as an integer read. Switching it to text could change what existing old entries yield, and an integer caller parses the result. The final GetInfString call also stays the one place that supplies the default, so a migrated option with no entries gets its default treated in the same way as every other option, including the size argument.

There is one consequence for integer callers. The integer overload parses without a catch, and up to now a migrated option always handed it the text of a number. Once the current entry is used, text such as "abc" there raises a format exception, as it already does for options without migration info. I think that is consistent, so I state it in the comment rather than swallow it. Values saved earlier under current names also take effect now, which is the point of the change but will be noticed. If some other component still writes only the old entry, its updates are ignored once a current entry exists; that still has to be checked.

The hybrid provider constructs this class without arguments, one report module binds an existing instance of it as a constant, and another obtains it through its kernel. Neither the constructor nor any overridden signature changes, so those places keep compiling. Whether the hybrid provider depends on the unconditional 0 for absent migrated options is something I would check before release.

Tests should pin down a migrated option with only an old entry, with only a current entry, with both, and with neither, using defaults other than 0 and false. A save followed by a read must return the saved value while the old entry stays as it was. Stored values of 0 and 1 deserve their own cases because they equal the probe fallbacks. An option without migration info should be covered too, to show that its result is the same as before.

@@ -2,7 +2,9 @@
  * Reads and writes options in INF storage through RegFuncs, working at the IOptionKeyInfo level so
  * it can use migration and size data. The plain section-and-key string methods throw
  * NotSupportedException. Integer and bool requests are turned into text and routed through the
- * string read and write, with bools stored as "1" or "0".
+ * string read and write, with bools stored as "1" or "0". An option with migration info is read
+ * from its current section and key first, then from its old ones, and only then falls back to the
+ * caller's default. Writes always go to the current section and key.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,28 +32,58 @@
 
         #endregion
 
+        #region lookup of migrated options
+
+        /// <summary>
+        /// Tells whether the INF holds an entry under the current section and key of the option.
+        /// </summary>
+        private static bool HasCurrentEntry( IOptionKeyInfo info )
+        {
+            // An absent entry is answered with the default that was passed in, so two different
+            // defaults give two different answers only when nothing is stored. Unlike a single
+            // marker text, this cannot be confused with a stored value.
+            string first = RegFuncs.GetInfString( info.Optionsection, info.Optionkey, (0).ToString(), info.SizeInfo.Size );
+            string second = RegFuncs.GetInfString( info.Optionsection, info.Optionkey, (1).ToString(), info.SizeInfo.Size );
+            return first == second;
+        }
+
+        /// <summary>
+        /// Tells whether the INF holds an entry under the old section and key of the option. Must
+        /// only be called for an option with migration info.
+        /// </summary>
+        private static bool HasOldEntry( IOptionKeyInfo info )
+        {
+            // Same test as for the current entry, but old entries are read as integers.
+            string sectionname = info.MigrationInfo.OldSectionName;
+            string keyname = info.MigrationInfo.OldKeyName;
+            return RegFuncs.ReadInfInt( sectionname, keyname, 0 ) == RegFuncs.ReadInfInt( sectionname, keyname, 1 );
+        }
+
+        #endregion
+
         #region overridden methods from OptionProvider
 
         protected override int GetOptionValue( IOptionKeyInfo info, int defaultValue )
         {
             // Unlike the base class, this parse has no catch, so INF text that is not a number
-            // raises its exception to the caller.
+            // raises its exception to the caller. That includes a migrated key with such text
+            // under its current name.
             return int.Parse( GetOptionValue( info, defaultValue.ToString() ) );
         }
 
         protected override bool GetOptionValue( IOptionKeyInfo info, bool defaultValue )
         {
             // Only the exact text "1" reads as true; a default of true is passed in as "1", so an
-            // absent entry yields true.
+            // absent entry yields true. For a migrated key the old entry has to be absent as well.
             return GetOptionValue( info, defaultValue ? (1).ToString() : (0).ToString() ) == (1).ToString();
         }
 
         protected override string GetOptionValue( IOptionKeyInfo info, string defaultValue )
         {
-            // With migration info, the value is read from the old section and key as an integer
-            // with 0 as its fallback and returned as text, so the caller's default is not used on
-            // this path.
-            if( info.MigrationInfo != null )
+            // With migration info, the old section and key count only as long as nothing is stored
+            // under the current ones, which is where SetOptionValue writes. The old entry is read
+            // as an integer and returned as text.
+            if( info.MigrationInfo != null && !HasCurrentEntry( info ) && HasOldEntry( info ) )
             {
                 string sectionname = info.MigrationInfo.OldSectionName;
                 string keyname = info.MigrationInfo.OldKeyName;
@@ -59,7 +91,7 @@
             }
 
             // When the key has no size attribute, OptionKeyInfo fills SizeInfo with the Default
-            // size.
+            // size. A migrated key without any entry gets the caller's default here as well.
             return RegFuncs.GetInfString( info.Optionsection, info.Optionkey, defaultValue, info.SizeInfo.Size );
         }
 
@@ -75,6 +107,8 @@
 
         protected override bool SetOptionValue( IOptionKeyInfo info, string value )
         {
+            // Only the current section and key are written. For a migrated key this entry takes
+            // precedence from the next read on, and the old entry is left as it is.
             // A nonzero result from WriteInfValue is reported as success.
             return RegFuncs.WriteInfValue( info.Optionsection, info.Optionkey, value ) != 0;
         }
